The small rules a barred list row applies to itself are harder to read than they need to be. Filling in the exclusion duration, deciding whether a field is missing or invalid, and comparing two rows are spread over nested conditions and branches that repeat the same outcome, and the comparison casts the other row again for every property. Simplify these methods so each rule reads as one statement of what it checks. Behaviour must stay exactly the same: same calculated durations, same validity answers, same equality results, and no change to any method signature.

The three methods concerned each hold a short rule, and in each the shape of the code hides it. Set() normalises the reason text and derives a duration, IsNullOrInvalid decides whether a field counts as filled in, and Equals decides whether two rows are the same entry. None of them is wrong today. The trouble is that a reader has to collect the rule from several nested blocks before being sure of what it says, and anyone extending it has to choose which block to touch.

In Set(), the reason text is tested with string.IsNullOrEmpty and then assigned string.Empty. For an empty string that assignment changes nothing, so the only case doing any work is null. A null-coalescing assignment says precisely that. A null reason still becomes an empty string, an empty one stays empty, and a text such as "Fraud" is kept. The comment above it, which promises that the property is never left null, remains true as written.

The duration part has one if inside another with nothing between them and no else on either, so the two are really a single condition: no duration yet, and both dates known. I join them with && and drop the local copy of the end date, which is used only once. With a start of 1 January, an end of 31 January and no duration, the present code reaches the subtraction and stores 30, and the joined condition does the same. With a duration of 10 already read from the file, both forms skip the calculation and 10 survives.

I keep DateTime.Subtract and the Days property rather than rewriting the arithmetic. That keeps the whole-day counting and the negative result for an end date before the start date, which the comment there documents. It would be tempting to reject reversed dates while I am here, but that would alter what an import produces, and this work is only about readability. Either missing date still leaves the duration null.

IsNullOrInvalid ends with two else-if branches that each return true, followed by a return of false. After the null check, a string field has only one question left to answer, so that branch can return the result of string.IsNullOrEmpty directly. What remains is the enum test, which can itself be the final return value. This is safe because String is not an enum type: a non-empty string that falls past its branch today fails the IsEnum test as well and ends at false.

Concretely, a string field holding "A12" fails both conditions at present and returns false; afterwards it returns false from the string branch. An empty string gives true both ways. An enum field whose value is -1 gives true through the last condition, and a value of 0 gives false. A date or a number that has a value is neither string nor enum, so it still comes out as valid. I add a short comment on that last line, since the expression alone does not tell a reader that other types pass.

Equals is where the repetition is heaviest. The comparison casts obj to BarredList six times, once per property, and splits one conjunction over two nested ifs. Casting once into a local after the type check and returning the conjunction removes both. The properties compared and their order stay as they are, so two rows differing only in birth date remain equal, as the comment there says, while rows with different document numbers remain unequal.

The guards at the top can shrink too, but null needs care. The reference check can safely run first, because this is never null and so never matches a null obj. The null test then has to sit ahead of the type test in the same condition, so that short-circuiting prevents GetType from being called on null. A null argument therefore still yields false rather than an exception. I considered using as in place of the exact type check, but that would accept a subclass instance, which today's comparison of runtime types refuses.

I also considered pulling these rules out into shared helpers, and decided against it. Each is used in one place and takes only a few lines once flattened, so a helper would add a name to look up without removing any repetition. Callers are unaffected in any case: the Excel import rules call Set() on a row, and the service asks IsNullOrInvalid about a field, and neither sees a different signature or a different answer.

Tests should pin behaviour instead of structure. For Set() that means a null reason, a missing duration with both dates, a missing duration with only one date, reversed dates, and a duration that is already present. For IsNullOrInvalid it means empty and filled strings, a negative and a non-negative enum, and a populated date. For Equals it means null, the same instance, an object of another type, two matching rows, and one differing case for each compared property. All of these should pass both before and after the change.

@@ -61,20 +61,13 @@
     {
       // ReasonDescription is never left null after this call; an empty or missing value becomes an
       // empty string.
-      if (string.IsNullOrEmpty(this.ReasonDescription))
+      this.ReasonDescription = this.ReasonDescription ?? string.Empty;
+      // A duration read from the file is kept as is; it is only calculated when missing.
+      if (! this.DurationExclution.HasValue && this.ExclusionEndDate.HasValue && this.ExclusionStartDate.HasValue)
       {
-        this.ReasonDescription = string.Empty;
-      }
-      // A duration read from the file is kept as is; it is only calculated when missing.
-      if (! this.DurationExclution.HasValue)
-      {
-        if (this.ExclusionEndDate.HasValue && this.ExclusionStartDate.HasValue)
-        {
-          DateTime end = this.ExclusionEndDate.Value;
-          // Counts whole days, so 1 Jan to 31 Jan gives 30. An end date before the start date
-          // gives a negative number.
-          this.DurationExclution = end.Subtract(this.ExclusionStartDate.Value).Days;
-        }
+        // Counts whole days, so 1 Jan to 31 Jan gives 30. An end date before the start date
+        // gives a negative number.
+        this.DurationExclution = this.ExclusionEndDate.Value.Subtract(this.ExclusionStartDate.Value).Days;
       }
     }
     /// <summary>
@@ -116,15 +109,12 @@
       {
         return true;
       }
-      else if (source.DataType == typeof(String) && string.IsNullOrEmpty((string)source.ObjectValue))
+      if (source.DataType == typeof(String))
       {
-        return true;
+        return string.IsNullOrEmpty((string)source.ObjectValue);
       }
-      else if (source.DataType.IsEnum && (int)source.ObjectValue < 0)
-      {
-        return true;
-      }
-      return false;
+      // A negative enum value is invalid; any other type is valid as soon as it has a value.
+      return source.DataType.IsEnum && (int)source.ObjectValue < 0;
     }
     /// <summary>
     /// Compare two object BarredList
@@ -134,31 +124,23 @@
     /// <returns>succes if all matches</returns>
     public override bool Equals(object obj)
     {
-      if (obj == null)
-      {
-        return false;
-      }
       if (this == obj)
       {
         return true;
       }
-      if (! obj.GetType().Equals(this.GetType()) )
+      if (obj == null || ! obj.GetType().Equals(this.GetType()))
       {
         return false;
       }
+      BarredList other = (BarredList)obj;
       // Only names, document, reference and bar type are compared. Birth date, address and
       // exclusion dates do not affect equality.
-      if (this.FirstName == ((BarredList)obj).FirstName && this.LastName == ((BarredList)obj).LastName)
-      {
-        if (this.DocumentType == ((BarredList)obj).DocumentType 
-          && this.DocumentNumber == ((BarredList)obj).DocumentNumber 
-          && this.BarredReference == ((BarredList)obj).BarredReference
-          && this.BarType == ((BarredList)obj).BarType)
-        {
-          return true;
-        }
-      }
-      return false;
+      return this.FirstName == other.FirstName
+        && this.LastName == other.LastName
+        && this.DocumentType == other.DocumentType
+        && this.DocumentNumber == other.DocumentNumber
+        && this.BarredReference == other.BarredReference
+        && this.BarType == other.BarType;
     }
   }
 }
